The blob shadow always stays at the height it had when the scene started. Carry the caster over a table or a step and the shadow lies under the tabletop or floats in the air. Its size and fade are also still judged against the starting level, so an object resting on a table looks as if it were hovering. We want a per-shadow option, off by default, that puts the shadow on whatever solid surface is below the caster and judges size and fade from there. Scenes that leave it off must look exactly as they do now.

The vertical placement comes down to one value. Start stores the shadow's own y in yCoord, and Update writes that same number into pos.y every frame before assigning the position. Nothing in between looks at the world under the caster. That is right for a demo with a single flat floor, and wrong as soon as the caster can travel over something higher or lower than the place where the shadow began.

Size and fade share the assumption less visibly. The height in calculateScaleAndSetAlpha is the caster's world y minus casterMinHeight, so the range is a pair of world heights that only make sense for the starting level. Moving the shadow alone would leave a small, faint blob directly beneath an object sitting on a table. Both parts have to move together or the result is still wrong.

Take a starting height of 0.01, a range of 0.1 to 2.1, a threshold of 0.5, a maxScale of 1 and a minScale of 0.2. The caster rests on a table whose top is at 0.75, with its pivot at 0.85. Today the shadow is placed at 0.01, well below the tabletop. The height is 0.75, the ratio 0.375 and blendout 0.25, and the scale is 0.7. A resting object should give ratio 0 and full scale.

The natural source for the level is a downward physics ray from the caster. The component already works with a BoxCollider, so this brings in no new library. A serialized list of known surface heights would avoid the query, but somebody would have to maintain it for every scene, and it would fail for furniture that moves. A ray answers for whatever is there in that frame.

For the range, I keep casterMinHeight and casterMaxHeight meaning what they mean now, as heights that belong to the starting level, and shift them by how far the shadow has moved from yCoord. I call that difference surfaceRise. Redefining the two fields as distances above the surface would read more neatly, but values already saved in scenes would silently change meaning. With the shift, totalHeight stays as Start computes it, and one subtraction in the height line covers size and fade alike.

In the table example with the option on and a surface offset of 0.01, the shadow goes to 0.76 and surfaceRise is 0.75. The height becomes 0.85 minus 0.1 minus 0.75, which is 0, so the ratio is 0, blendout is 1 and the scale is 1. Over a floor at 0 the same offset gives 0.01, the rise is 0, and a caster at 0.6 has ratio 0.25, blendout 0.5 and scale 0.8, just as it does now.

The ray must not stop at the wrong thing. A caster can carry colliders on child objects, and the shadow object may have a collider of its own, since Unity's primitive quads and planes come with one. Either would sit between the ray and the real surface. I therefore collect several hits and skip any whose transform is the caster, the shadow or a child of either. The hits arrive in no guaranteed order, so the nearest has to be chosen by distance. Triggers are ignored, because an invisible zone is not something a shadow can lie on.

The origin needs care too. If the pivot is at the base of the object, it sits exactly on the tabletop or slightly inside it when the object rests there, and a ray that begins inside a collider does not report that collider. The shadow would then drop through to the floor at the very moment it matters most. Starting a little above the caster position avoids this. The amount depends on the model, so it is a serialized value with a small default, and the search length grows by the same amount to keep the reach measured from the caster itself.

When nothing qualifies within reach, the shadow returns to its starting height and the rise is 0. I prefer that to hiding the renderer. A floor that has no collider is plausible in a demo scene, and there the present placement is still the best answer. A surface lower than the starting level needs no special case: the rise is negative, the shadow goes down, and the height grows accordingly.

The shadow stays level. Update already resets its rotation so that it remains aligned with the world axes, and I leave that alone, which means a steep slope will cut into the blob. Tables, steps and shelves are the need here. Tilting to the surface normal would also depend on how the shadow mesh is oriented, and that is a separate decision.

The option starts off, and with it off Update sets surfaceRise to 0, so pos.y is yCoord plus zero and no ray is cast. The demo tests add this component from code, so the field initialisers have to be sensible without an inspector. calculateScaleAndSetAlpha is public and can be called before any Update. The rise is then still its default of 0, and the method returns what it returns today. Its signature does not change.

The query runs every frame while the option is on, so it writes into a fixed array instead of allocating a new one each time. Sixteen entries is generous for a short vertical ray, but it is a limit: in a very dense stack the nearest surface could be left out. The layer mask is the remedy, and it also lets a scene exclude things such as hand colliders. The tooltips should spell out the reach, the lift and the meaning of the height range, because those are what somebody tunes in the inspector.

Tests should pin the table example with the option on, covering position and scale, and the same setup with it off to show the old numbers. Beyond that, I would cover a caster with a child collider beneath its pivot, a pivot exactly level with the tabletop, a trigger between caster and table, and an empty space below that falls back to the starting height. Colliders created within a test probably need a physics sync before the ray can find them, so the tests should allow for that.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shadow object under a caster. The shadow follows the caster horizontally but stays at
- * its own starting height, shrinks as the caster rises, and fades in from a transparent toward an
+ * Keeps a shadow object under a caster. The shadow follows the caster horizontally. It stays at
+ * its own starting height or, with followSurface set, lies on the nearest surface below the
+ * caster. It shrinks as the caster rises, and fades in from a transparent toward an
  * opaque material once the caster falls below a threshold fraction of its height range. Start
  * records the height and the range, and Update repositions, rescales and re-levels the shadow each
  * frame.
@@ -28,8 +29,14 @@
         [SerializeField]
         private float maxScale;
 
+        // Both heights are world heights that belong to the starting height of the shadow. When the
+        // shadow lies on a higher or lower surface, the range moves with it.
+        [Tooltip("World height of the caster at which the shadow is largest,"
+            +" while the shadow is at its starting height.")]
         [SerializeField]
         private float casterMinHeight;
+        [Tooltip("World height of the caster at which the shadow is smallest,"
+            +" while the shadow is at its starting height.")]
         [SerializeField]
         private float casterMaxHeight;
 
@@ -38,11 +45,33 @@
         [SerializeField]
         private Material opaqueMat;
 
+        [Tooltip("Place the shadow on the nearest surface below the caster, instead of keeping its starting height.")]
+        [SerializeField]
+        private bool followSurface;
+        [Tooltip("Layers that can receive the shadow.")]
+        [SerializeField]
+        private LayerMask surfaceLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("How far below the caster a surface is searched."
+            +" Without a surface in reach, the shadow returns to its starting height.")]
+        [SerializeField]
+        private float maxSurfaceDistance = 3f;
+        [Tooltip("The search starts this far above the caster position,"
+            +" so that a pivot at the base of the caster does not start inside the surface.")]
+        [SerializeField]
+        private float surfaceProbeLift = 0.05f;
+        [Tooltip("Gap between the surface and the shadow, which avoids flickering.")]
+        [SerializeField]
+        private float surfaceOffset = 0.01f;
+
         private float yCoord;
         private float totalHeight;
         private Vector3 pos;
         private MeshRenderer MeshRenderer;
         private BoxCollider coll;
+
+        // How far the shadow currently is above (or below, if negative) its starting height.
+        private float surfaceRise;
+        private readonly RaycastHit[] surfaceHits = new RaycastHit[16];
 
 
         void Start()
@@ -51,7 +80,7 @@
             // zero or runs backwards.
             totalHeight = casterMaxHeight - casterMinHeight;
 
-            //Memorize own height
+            //Memorize own height, which is also the level that the caster's height range belongs to
             yCoord = transform.position.y;
 
             //Correct height
@@ -80,7 +109,10 @@
                 pos = caster.transform.position;
             }
 
-            pos.y = yCoord;
+            // Must be set before the scale is calculated, which measures the height from it.
+            surfaceRise = followSurface ? findSurfaceHeight(pos) - yCoord : 0f;
+
+            pos.y = yCoord + surfaceRise;
             transform.position = pos;
 
             transform.localScale = calculateScaleAndSetAlpha();
@@ -95,7 +127,9 @@
             // Height is taken from the caster's pivot even when useBoxColliderCenter is set.
             // Example: min 0, max 2, threshold 0.5, caster at y = 0.5 gives height 0.5, ratio 0.25
             // and blendout 1 − 0.5/1 = 0.5.
-            float height = caster.transform.position.y - casterMinHeight;
+            // That example has surfaceRise 0. On a surface 0.75 higher, the caster gets the same
+            // values at y = 1.25.
+            float height = caster.transform.position.y - casterMinHeight - surfaceRise;
 
             float ratio = height / totalHeight;
             float blendout = 1.0f - height / (totalHeight * alphaBlendingThreshold);
@@ -107,7 +141,7 @@
             }
             else
             {
-                // blendout is 0 at the threshold and 1 at casterMinHeight, so the material moves
+                // blendout is 0 at the threshold and 1 at height 0, so the material moves
                 // toward opaque as the caster comes down.
                 MeshRenderer.material.Lerp(trasparentMat, opaqueMat, blendout);
             }
@@ -116,5 +150,38 @@
             // outside the range hold those limits.
             return Vector3.Lerp(Vector3.one * maxScale, Vector3.one * minScale, ratio);
         }
+
+        // Returns the world height for the shadow on the nearest surface below casterPos, or the
+        // starting height if there is no surface in reach.
+        private float findSurfaceHeight(Vector3 casterPos)
+        {
+            Vector3 origin = casterPos + Vector3.up * surfaceProbeLift;
+            int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, surfaceHits,
+                surfaceProbeLift + maxSurfaceDistance, surfaceLayers, QueryTriggerInteraction.Ignore);
+
+            float surfaceHeight = yCoord;
+            float nearestDistance = float.PositiveInfinity;
+
+            // The hits are in no particular order, so the nearest one has to be picked.
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = surfaceHits[i];
+                Transform hitTransform = hit.collider.transform;
+
+                // IsChildOf is also true for the transform itself.
+                if (hitTransform.IsChildOf(caster.transform) || hitTransform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    surfaceHeight = hit.point.y + surfaceOffset;
+                }
+            }
+
+            return surfaceHeight;
+        }
     }
 }
